The lookup of an entity's current revision by ERP code and the lookup by entity id each carry their own full copy of the same SQL joins. The rule for what counts as the current revision therefore has to be kept in step by hand in both. State that rule once, so the two lookups cannot drift apart, and keep what each one returns unchanged.

TryGetCurrentEntityRevisionByCdErpCode and TryGetLastEntityRevision both build a query that selects entrev.* from ARC04_ENTITIES_REVISIONS. Both join ENTITIES_CURRENT_REVISION on UI_SYNC and UI_ENTITY together, then join ARC03_ENTITIES on its UI_SYNC. The two texts match from the select down to the where keyword, and only the conditions after it differ. Those joins decide which revision is current, so a correction applied to one copy and forgotten in the other would make the two lookups disagree about the same entity, and nothing in the code would flag it.

I want the select and the joins in one private method, QuerySelectCurrent, which takes the condition as filtro and places it after where. It only returns the SQL string, so each lookup still assigns a query and passes it to BObjectList.ObjectFromDb itself. The alternative is a helper that also executes the query, but the execution is a single short call, and the duplication worth removing is the SQL. The aliases entrev and ent become something the callers depend on, because their conditions use them, so the comment on the method has to name them.

GetCenterEntityRevision also goes through the current-revision table, but I leave it alone. Its comment says that its join matches on UI_ENTITY_REV alone, without comparing UI_ENTITY, so moving it onto the shared joins would add a condition and could change its result. That same comment contrasts it with "the two queries above", which stops being accurate once there is a single query text, so it should refer to QuerySelectCurrent instead.

Take cdErpCode "C1" and idCenter 5. Today the where clause compares entrev.CD_ERP_CODE with the result of "C1".Q() on one line, and ent.ID_MAIN_CENTER with the result of 5.Q() on the next line after an and. With the shared method, the same two comparisons arrive as one filtro, joined by the same and, in the same order. Only the whitespace between them differs, which has no meaning in SQL at that position. For TryGetLastEntityRevision, a given uiEntity still yields the single comparison of entrev.UI_ENTITY with uiEntity.Q(), and still no center condition. The Q() calls stay in the lookups, next to the values they format.

The signatures of both public lookups stay as they are, so callers have nothing to adapt. A test should store two revisions of one entity with the same ERP code, mark one of them as current, and check that both lookups return the marked one. A second case should ask for that code with a different center and expect no match from the ERP lookup, while the lookup by entity id still finds the revision. Together these cases pin down the shared joins and the one condition that must stay specific to the ERP lookup.

@@ -274,7 +274,35 @@
                 return null;
             }
 
-            string query = @" select entrev.* 
+            string query = QuerySelectCurrent(
+                "entrev.CD_ERP_CODE = " + cdErpCode.Q() +
+                " and ent.ID_MAIN_CENTER = " + idCenter.Q()
+            );
+
+            return BObjectList.ObjectFromDb<EntityRevision>(query);
+        }
+
+        /// <summary>
+        /// "Last" here means the revision that ENTITIES_CURRENT_REVISION marks as current for
+        /// uiEntity, not the newest by date. The join to ARC03_ENTITIES also requires the entity
+        /// row itself to exist, and no center filter is applied.
+        /// </summary>
+        public static EntityRevision TryGetLastEntityRevision(Guid uiEntity)
+        {
+
+            string query = QuerySelectCurrent("entrev.UI_ENTITY = " + uiEntity.Q());
+
+            return BObjectList.ObjectFromDb<EntityRevision>(query);
+        }
+
+        /// <summary>
+        /// Selects all columns of the revisions marked current for their own entity, restricted by
+        /// filtro. filtro is raw SQL placed after WHERE and must not be empty; it can refer to the
+        /// revision as entrev and to the owning ARC03 entity as ent.
+        /// </summary>
+        static string QuerySelectCurrent(string filtro)
+        {
+            return @" select entrev.* 
                               from ARC04_ENTITIES_REVISIONS  entrev  
                                                 inner join ENTITIES_CURRENT_REVISION  entcurrev 
                                                  on ( entrev.UI_SYNC = entcurrev.UI_ENTITY_REV and
@@ -282,36 +310,12 @@
                                                 inner join ARC03_ENTITIES ent 
                                                 on ent.UI_SYNC = entcurrev.UI_ENTITY  
                             where
-                                  entrev.CD_ERP_CODE = " + cdErpCode.Q() + @"
-                              and  ent.ID_MAIN_CENTER = " + idCenter.Q();
-
-            return BObjectList.ObjectFromDb<EntityRevision>(query);
-        }
-
-        /// <summary>
-        /// "Last" here means the revision that ENTITIES_CURRENT_REVISION marks as current for
-        /// uiEntity, not the newest by date. The join to ARC03_ENTITIES also requires the entity
-        /// row itself to exist, and no center filter is applied.
-        /// </summary>
-        public static EntityRevision TryGetLastEntityRevision(Guid uiEntity)
-        {
-
-            string query = @" select entrev.* 
-                              from ARC04_ENTITIES_REVISIONS  entrev  
-                                                inner join ENTITIES_CURRENT_REVISION  entcurrev 
-                                                 on ( entrev.UI_SYNC = entcurrev.UI_ENTITY_REV and
-                                                        entrev.UI_ENTITY = entcurrev.UI_ENTITY )
-                                                inner join ARC03_ENTITIES ent 
-                                                on ent.UI_SYNC = entcurrev.UI_ENTITY  
-                            where
-                                  entrev.UI_ENTITY = " + uiEntity.Q();
-
-            return BObjectList.ObjectFromDb<EntityRevision>(query);
+                                  " + filtro;
         }
 
         /// <summary>
         /// Returns the current revision of the entity under idCenter whose ID_ENTITY_TYPE is 2.
-        /// Unlike the two queries above, the current-revision join matches on UI_ENTITY_REV alone,
+        /// Unlike QuerySelectCurrent, the current-revision join matches on UI_ENTITY_REV alone,
         /// without also comparing UI_ENTITY.
         /// </summary>
         public static EntityRevision GetCenterEntityRevision(long idCenter)
